Two of the point-picker entry points take raw unmanaged buffers: the sub-mesh selection CSV and the array of picked points. Every caller that holds a managed string or an array of PD_3DModelPoint must allocate unmanaged memory, copy the data in, call, and free it, and it is easy to get the layout or the cleanup wrong. I want managed overloads of these two calls that accept a plain string and a point array, manage the temporary buffer themselves, and return the native code unchanged. The existing pointer-based entry points must keep working as they are.

The class is a flat set of DllImport declarations that hand each native int code straight back to the caller. Most parameters are things the marshaller handles on its own: strings for paths and XML, refs and outs for structs, and plain numbers. Two calls break that pattern. Set3DModelSubMeshSelCSV takes an IntPtr, and its own comment warns that the caller owns the buffer and must keep it valid for the call. Set3DPointSelDescArray takes an IntPtr and a ulong count, in the shape PDProxy.DllProxy.Set3DModelMarkerArray uses for its point arrays. For both calls the class leaves every caller to do the same unmanaged-memory work.

That work is small but easy to get wrong. For the CSV, the text has to go into an 8-bit, null-terminated buffer, because this is the ANSI build. For the points, each element has to be written at its marshalled size, which may differ from its managed size, and any memory the marshaller allocated inside the struct has to be released afterwards. A missed FreeHGlobal or DestroyStructure in an error path leaks, and a wrong stride corrupts what the native side reads.

I could change the extern signatures, for example declaring the CSV parameter as string, or the points as a PD_3DModelPoint array with the In attribute. That would break every existing caller that passes IntPtr today, and the task requires the existing pointer-based entry points to keep working as they are. So I keep both externs untouched and add ordinary static overloads next to them, at the end of the class. The new overloads do the buffer work in try/finally and return whatever the extern returns. Resolution stays safe. IntPtr is a struct, so an IntPtr argument never binds to the string overload and a null literal never binds to the IntPtr extern. The array overload takes one argument where the extern takes two, so the two cannot collide.

For the CSV I use Marshal.StringToHGlobalAnsi, which matches CharSet.Ansi elsewhere in the class and appends the terminator. It returns IntPtr.Zero for a null string, so a null csv reaches the native side exactly as IntPtr.Zero would today. FreeHGlobal on IntPtr.Zero does nothing, so the finally block needs no special case. For example, "0,1,1" with modelID 7 becomes a six-byte ANSI buffer, which is five characters plus the terminator. Set3DModelSubMeshSelCSV( ptr, 7 ) is called, its code is returned, and the buffer is freed. Today the same call needs that code written out by hand at every call site.

For the points I considered pinning the array with GCHandle. That only works if PD_3DModelPoint is blittable, which I cannot promise from here. It is probably a sequential struct of doubles, but PDProxy owns its definition. Copying with Marshal.StructureToPtr into an AllocHGlobal buffer, at a stride of Marshal.SizeOf of the type, works for any marshallable layout. It also gives exactly the marshalled array that the pointer-and-count contract describes. A passed array of three points becomes a buffer of three strides, and the call is Set3DPointSelDescArray( buf, 3UL ).

For edge cases, an empty array still allocates one stride, because I take Math.Max of the length and 1. This avoids relying on a zero-byte AllocHGlobal, and the call goes out with a count of 0UL and a valid pointer. If StructureToPtr throws partway through, the loop counter only advances after a successful write. The cleanup therefore calls DestroyStructure on exactly the elements already written and then frees the buffer. DestroyStructure does nothing for fields that need no freeing, so it is safe whether or not the struct holds strings. A null array throws a NullReferenceException at pts.Length before any memory is allocated or any native call is made. That is an obvious failure and does not need its own handling. Both overloads free their buffer after the call returns. This matches the existing comment, which only asks for the buffer to stay valid for the call, not beyond it.

Comments have to follow. The file header says callers move sub-mesh choices and points in and out partly in PDProxy shapes. It should now say that the two pointer-based calls also have managed forms. The remarks on Set3DModelSubMeshSelCSV and Set3DPointSelDescArray should point to those overloads, so a reader of the raw declarations knows they need not build the buffer themselves. The class summary should stop saying that all members are extern wrappers.

A test with a stub library should pin down several things. The CSV overload must deliver the exact ANSI bytes with a terminator, and it must pass a null pointer for a null string. The array overload must pass a count equal to the array length, write elements at the marshalled stride, and send zero with a non-null pointer for an empty array. Both overloads must return the stub's int unchanged, including non-zero error codes. The existing IntPtr forms must also keep binding for calls that pass IntPtr.Zero.

@@ -3,6 +3,8 @@
  * native int code unchanged rather than a CommonState. It hosts a native GL window under a parent
  * window and builds a 3D model from PDProxy.PD_3DModelParam. It also moves sub-mesh choices and
  * picked points in and out, partly in the same shapes that PDProxy.DllProxy stores per surface.
+ * The two calls that take raw unmanaged buffers also have managed overloads that accept a string or
+ * a point array and build and free the buffer around the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 {
   /// <summary>
   /// Static wrappers of the point-picker renderer (8-bit text build); see stubs/PointPickerDll/PointPickerDll.h.
+  /// Besides the externs, managed overloads of the buffer-taking calls sit at the end of the class.
   /// </summary>
   public static class DllProxy
   {
@@ -52,7 +55,7 @@
     [DllImport( cDll, CharSet = CharSet.Ansi )] public static extern int Get3DModelSubMeshSelCSV( out SimpleDataList l, uint modelID );
     /// <summary>
     /// Takes an unmanaged pointer, so the caller owns that buffer and must keep it valid for the
-    /// duration of the call.
+    /// duration of the call. The string overload below builds and frees that buffer itself.
     /// </summary>
     [DllImport( cDll, CharSet = CharSet.Ansi )] public static extern int Set3DModelSubMeshSelCSV( IntPtr csv, uint modelID );
     [DllImport( cDll, CharSet = CharSet.Ansi )] public static extern int ClearDynDataList( out SimpleDataList l );
@@ -60,7 +63,8 @@
     [DllImport( cDll, CharSet = CharSet.Ansi )] public static extern int Get3DPointSelDescList( out SimpleDataList l );
     /// <summary>
     /// Takes a pointer and a count, the same shape as pPts and qPts in
-    /// PDProxy.DllProxy.Set3DModelMarkerArray.
+    /// PDProxy.DllProxy.Set3DModelMarkerArray. The array overload below lays out such a buffer from
+    /// managed points.
     /// </summary>
     [DllImport( cDll, CharSet = CharSet.Ansi )] public static extern int Set3DPointSelDescArray( IntPtr pts, ulong count );
     [DllImport( cDll, CharSet = CharSet.Ansi )] public static extern int Set3DPointSelDesc( ref PDProxy.PD_3DModelPoint d, ulong id );
@@ -72,5 +76,45 @@
     [DllImport( cDll, CharSet = CharSet.Ansi )] public static extern int SetDefaultViewPose( [MarshalAs(UnmanagedType.Bool)] bool bTwisted );
     [DllImport( cDll, CharSet = CharSet.Ansi )] public static extern int CanGenerate3DModelMarkerPoints( out int n );
     [DllImport( cDll, CharSet = CharSet.Ansi )] public static extern int Generate3DModelMarkerPoints( int level );
+
+    /// <summary>
+    /// Copies csv into an unmanaged 8-bit buffer for the duration of the call and frees it
+    /// afterwards. A null csv is sent as a null pointer, exactly as IntPtr.Zero would be.
+    /// </summary>
+    public static int Set3DModelSubMeshSelCSV( string csv, uint modelID )
+    {
+      IntPtr p = Marshal.StringToHGlobalAnsi( csv );
+      try
+      {
+        return Set3DModelSubMeshSelCSV( p, modelID );
+      }
+      finally
+      {
+        Marshal.FreeHGlobal( p );
+      }
+    }
+
+    /// <summary>
+    /// Lays pts out in an unmanaged buffer in their marshalled form, passes it with pts.Length as
+    /// the count, and releases the buffer once the call returns.
+    /// </summary>
+    public static int Set3DPointSelDescArray( PDProxy.PD_3DModelPoint[] pts )
+    {
+      int size = Marshal.SizeOf( typeof( PDProxy.PD_3DModelPoint ) );
+      IntPtr buf = Marshal.AllocHGlobal( size * Math.Max( pts.Length, 1 ) );
+      int written = 0;
+      try
+      {
+        for ( ; written < pts.Length; ++written )
+          Marshal.StructureToPtr( pts[written], IntPtr.Add( buf, written * size ), false );
+        return Set3DPointSelDescArray( buf, (ulong)pts.Length );
+      }
+      finally
+      {
+        for ( int i = 0; i < written; ++i )
+          Marshal.DestroyStructure( IntPtr.Add( buf, i * size ), typeof( PDProxy.PD_3DModelPoint ) );
+        Marshal.FreeHGlobal( buf );
+      }
+    }
   }
 }
